The stat bars on the challenge buttons always fill at a constant speed. They start and stop abruptly, which looks mechanical next to the rest of the interface. Designers cannot give the fill a different feel without changing code.

Please make the shape of the animation configurable per button from the inspector. It should offer a few common easings (slow start, slow finish, both) and a designer-supplied curve. Buttons that are not touched must keep today's constant-speed behaviour. Whatever shape is chosen, every bar must still end exactly on its target value.

Today the progress of the animation is a single linear ramp. Every frame, Update computes alpha as one minus the remaining seconds divided by SegundosAnimacion. That value feeds Mathf.Lerp for each of the five UIFilledSprite bars, between the stored previous fill and the target. Progress therefore grows in proportion to elapsed time. The bars move at the same speed from the first frame to the last and then stop dead. No field or parameter affects the shape of that ramp. The only knob is the duration.

The natural place to change the feel is the mapping from elapsed fraction to progress. The Lerp calls, the start and target bookkeeping, and the snap-on-zero-seconds behaviour all work and should stay as they are. I split the current alpha into two steps. The raw elapsed fraction t keeps today's formula. A new private method then reshapes t into alpha before the five Lerp calls use it. That keeps the change to one line of arithmetic in Update plus one helper, instead of touching each bar.

For the options, I add a public nested enum with Lineal, Entrada, Salida, EntradaSalida and Personalizada, and a public field Suavizado that defaults to Lineal. Entrada is t squared, a slow start. Salida is one minus (1 − t) squared, a slow finish. EntradaSalida is the smoothstep polynomial t·t·(3 − 2t). Personalizada evaluates a public AnimationCurve field, CurvaPersonalizada. That field is initialised with AnimationCurve.EaseInOut(0, 0, 1, 1), so it is never empty by default and shows a sensible curve in the inspector. If someone clears it in code, the helper falls back to the linear ramp instead of failing.

I considered taking only an AnimationCurve, since a curve can express every preset. But a fresh component would then need a curve that reproduces linear exactly to keep current behaviour. Choosing from a list is also quicker for designers than drawing the same three shapes by hand. I also considered passing the easing as an extra parameter to Actualizar. Callers in the program call Actualizar with six arguments, and the feel belongs to the button rather than to each refresh, so a serialized field fits better. It also leaves every existing call untouched.

The helper pins the ends: t at or below 0 gives 0, and t at or above 1 gives 1, before any shape is applied. This matters most for the custom curve. A designer curve that ends at 0.8 would otherwise leave every bar short of its target forever. Update keeps lerping with that final alpha, and the else branch that writes the targets directly is never reached, because _segundosRestantes is clamped to zero or more just above it. Pinning also keeps the non-animated path exact. Actualizar with anim false sets the remaining seconds to 0. The next Update then gets t equal to 1, and alpha is 1 for every easing, so Reset and any instant update still land on the targets in one frame.

Mathf.Lerp clamps its interpolation factor to the 0–1 range. So a custom curve that overshoots, for example one that bounces above 1 before settling, will simply hold the bar on the target during the overshoot rather than overfilling it. That seems right for fill amounts, which are meaningless outside 0–1 anyway. I note it on the curve field so nobody expects a bounce.

A worked example keeps me honest. Take SegundosAnimacion 1, 0.25 s left, and a bar going from 0.2 to 0.6, so t is 0.75. Today alpha is 0.75 and the bar shows 0.5. With the default Lineal, the helper returns t unchanged, so the bar still shows 0.5. With Salida, alpha is 1 − 0.0625 = 0.9375 and the bar shows 0.575. With Entrada, alpha is 0.5625 and the bar shows 0.425. With EntradaSalida, alpha is 0.5625 · 1.5 = 0.84375 and the bar shows 0.5375. The comment in Update that quotes the 0.5 figure has to say that it is the linear case, so I rewrite it around t and alpha.

One interaction deserves a comment in Actualizar. A call made mid-animation captures the currently shown fill as the new start, so the position stays continuous. But the easing restarts at t equal to 0. With Entrada or EntradaSalida, the bars briefly slow down again after each refresh. The existing comment promises a smooth continuation. That stays true for position but no longer for speed under a non-linear shape, so I mend it to say so. The file header also describes a plain interpolation, and I extend it to mention the selectable shape.

Nothing public is renamed, and Actualizar, Reset, Start and SegundosAnimacion keep their signatures. Components created at runtime get Lineal and therefore behave exactly as before. This probably includes the test scene that builds the button with AddComponent, though its assertions still have to be checked. A division by a zero SegundosAnimacion behaves as it does today, because the helper passes a NaN t straight through on the linear path.

A test should pin down four things. With Lineal, t of 0.75 between 0.2 and 0.6 gives 0.5. Each preset gives the values computed above. A custom curve ending below 1 still lands exactly on the target once the time runs out. And a call with anim false lands on the targets after a single Update regardless of Suavizado.

@@ -1,7 +1,8 @@
 /*
  * Animates five radial fill sprites for stats. Actualizar stores each sprite's current fill as the
  * start value and the given values as targets. Update then interpolates toward the targets over
- * SegundosAnimacion, or lands on them at once when no animation is asked for. Awake must run first
+ * SegundosAnimacion, shaping the progress with the easing chosen in Suavizado (linear by default),
+ * or lands on them at once when no animation is asked for. Awake must run first
  * to fetch the UIFilledSprite components that both methods use.
  */
 using UnityEngine;
@@ -40,6 +41,22 @@
 
     public float SegundosAnimacion = 1;
 
+    public enum TipoSuavizado
+    {
+        Lineal,
+        Entrada,
+        Salida,
+        EntradaSalida,
+        Personalizada
+    }
+
+    // Shape of the fill animation. Lineal keeps the constant-speed ramp.
+    public TipoSuavizado Suavizado = TipoSuavizado.Lineal;
+
+    // Used only with Personalizada: maps the elapsed fraction (0 to 1) to progress toward the
+    // target. Values above 1 are clamped by the interpolation, so overshoot holds the bar on target.
+    public AnimationCurve CurvaPersonalizada = AnimationCurve.EaseInOut(0, 0, 1, 1);
+
     private void Awake()
     {
         // Get NGUI components for images
@@ -54,7 +71,8 @@
                            float velocidad, bool anim)
     {
         // Because each bar starts from the fill shown right now, a new call made mid-animation
-        // continues smoothly from where the bar is.
+        // continues from where the bar is. The easing restarts from its beginning, so with a
+        // slow-start shape the bars briefly slow down again after each call.
         _prev_ataque = _rad_ataque.fillAmount;
         _prev_defensa = _rad_defensa.fillAmount;
         _prev_velocidad = _rad_velocidad.fillAmount;
@@ -81,9 +99,11 @@
         if (_segundosRestantes >= 0)
         {
             _segundosRestantes = Mathf.Max(_segundosRestantes - Time.deltaTime, 0);
-            // alpha rises from 0 to 1 as time runs out. With SegundosAnimacion 1 and 0.25 s left
-            // it is 0.75, so a bar going from 0.2 to 0.6 shows 0.5.
-            float alpha = 1 - _segundosRestantes/SegundosAnimacion;
+            // t rises from 0 to 1 as time runs out and alpha is t reshaped by Suavizado. With
+            // SegundosAnimacion 1 and 0.25 s left t is 0.75: under Lineal alpha is also 0.75, so a
+            // bar going from 0.2 to 0.6 shows 0.5, while Salida gives 0.9375 and shows 0.575.
+            float t = 1 - _segundosRestantes/SegundosAnimacion;
+            float alpha = AplicarSuavizado(t);
 
             _rad_ataque.fillAmount = Mathf.Lerp(_prev_ataque, _target_ataque, alpha);
             _rad_defensa.fillAmount = Mathf.Lerp(_prev_defensa, _target_defensa, alpha);
@@ -107,6 +127,35 @@
         }
     }
 
+    private float AplicarSuavizado(float t)
+    {
+        // The ends are fixed so every shape starts at the previous fill and finishes exactly on
+        // the target, whatever it does in between.
+        if (t <= 0)
+        {
+            return 0;
+        }
+        if (t >= 1)
+        {
+            return 1;
+        }
+
+        switch (Suavizado)
+        {
+            case TipoSuavizado.Entrada:
+                return t * t;
+            case TipoSuavizado.Salida:
+                return 1 - (1 - t) * (1 - t);
+            case TipoSuavizado.EntradaSalida:
+                return t * t * (3 - 2 * t);
+            case TipoSuavizado.Personalizada:
+                // Without a curve assigned the bars fall back to the linear ramp.
+                return CurvaPersonalizada != null ? CurvaPersonalizada.Evaluate(t) : t;
+            default:
+                return t;
+        }
+    }
+
     public void Reset ()
     {
         // Snaps every bar to empty without animation. Start calls it, so the bars stay at 0 until
